After a successful status parse, a caller reading Payload cannot tell what it is looking at. A frame that brings no payload leaves the one from an earlier frame in place, so old data looks new. A payload whose declared length does not fit in its block is handed over like a sound one, though it may be cut short or contain bytes that follow the block. Callers should be able to ask, after each successful parse, which of these cases applies. Payload itself and the parse results must stay as they are.

Payload is the only thing a caller can consult about the data carried by a status frame, and its value alone is ambiguous. ParseFrame assigns it when it finds a payload, and otherwise only fills in an empty array if the field is still null. An array with bytes in it may therefore come from the frame just parsed or from one handled earlier by the same parser object.

The second ambiguity sits at the extraction. The payload is taken with Skip and Take over the received bytes, and payloadLength comes straight from the two bytes after the marker. Nothing compares that length with blockEnd, the index just past the block. If the declared length is too large, Take either stops at the end of the buffer and gives a short array, or carries on into bytes that arrived after the block. The parse succeeds in both cases and the caller gets no hint.

Take markerIndex 21 and blockEnd 27. The payload starts at index 24, so three bytes fit. With a declared length of 3, Payload gets indices 24 to 26. With a declared length of 5 and a buffer of exactly 27 bytes, Payload still gets those three bytes, indistinguishable from the sound case. With 29 or more bytes in the buffer it gets five, the last two from outside the block. Under the new lines Payload is the same in all three cases, but LastPayloadOutcome reads Received for the first, because 24 + 3 is not greater than 27, and Overrun for the other two, because 24 + 5 is.

Retention shows up across two frames. Suppose the first delivers the bytes 0x01 0x02 0x03 and the second has no block. Payload holds those three bytes after both, as it does today. The outcome goes from Received to Retained, which is the signal a caller needs to avoid acting on the same data twice. If the very first frame has no block, Payload becomes an empty array and the outcome is None. A further frame of that sort also gives None, because I test for a non-empty earlier value and not merely for a non-null one.

I considered clearing Payload whenever a frame brings none, and returning Failure when the length does not fit. Both are simpler, but both change what existing callers receive. The retention looks deliberate, given the null check before the empty array is assigned, and a Failure would discard a status that is otherwise readable. Reporting the situation beside the data lets each caller choose. I prefer one enum to a pair of booleans because the cases exclude each other, and a boolean for freshness would still need a third answer for the time before any parse.

A length with its top bit set needs care. ToInt16 turns 0x8000 and above into a negative number, and Take with a negative count yields nothing. A plain sum against blockEnd would then call this Received with an empty payload, although the declared length is huge. I check for a negative value explicitly and count it as Overrun. A declared length of zero is different: it fits, so it remains Received with an empty array.

The outcome is stored right after Status is filled, so the two always describe the same successful frame, and an attempt that ends earlier leaves both alone. Before the first success it reads NotParsed and does not throw, since that is a legitimate answer to this question. Retained does not remember whether the earlier payload was an Overrun; a caller who cares has to look after each success. As Payload has an open setter, a non-empty value assigned from outside also counts as Retained when the next frame brings nothing.

EmulationDisabledParser and EmulationEnabledParser derive from this class, so I add no abstract member and both should compile untouched. Tests should pin the exact fit, one byte too many with and without trailing bytes in the buffer, a length of 0x8000, and a frame with a payload followed by one without. They should also assert the Payload contents each time, to prove those do not move.

@@ -75,6 +75,36 @@
 			set => payload = value;
 		}
 
+		/// <summary>
+		/// Tells what Payload holds after a frame has been parsed.
+		/// </summary>
+		public enum PayloadOutcome
+		{
+			/// <summary>No frame has been parsed yet.</summary>
+			NotParsed,
+
+			/// <summary>The frame brought no payload and there is no earlier one.</summary>
+			None,
+
+			/// <summary>The frame brought a payload that fits in its block.</summary>
+			Received,
+
+			/// <summary>
+			/// The frame brought a payload whose declared length runs past the end of its block, so
+			/// Payload is short or includes bytes from after the block.
+			/// </summary>
+			Overrun,
+
+			/// <summary>The frame brought no payload, so Payload still holds an earlier one.</summary>
+			Retained
+		}
+
+		/// <summary>
+		/// Describes the last frame parsed with success. Attempts that end in Continue or Failure
+		/// leave it unchanged.
+		/// </summary>
+		public PayloadOutcome LastPayloadOutcome { get; private set; }
+
 		readonly StarPrinterEmulation emulation;
 
 		int frameOffset;
@@ -122,6 +152,8 @@
 			// after the frame.
 			var hasPayload = readArray[1].HasFlag(ResponseConstants.Dc8);
 			var overheadSize = size;
+			// Stays None for a frame without a block and for one whose block is empty.
+			var outcome = PayloadOutcome.None;
 			if (hasPayload)
 			{
 				if (count < (size + 2))
@@ -155,10 +187,23 @@
 					// buffer, so a length beyond the received bytes gives a shorter payload.
 					var payloadLength = System.BitConverter.ToInt16(receivedBytes.Skip(markerIndex + 1).Take(2).Reverse().ToArray(), 0);
 					Payload = receivedBytes.Skip(markerIndex + 3).Take(payloadLength).ToArray();
+					// blockEnd is the index just past the block. A negative length is one of 0x8000
+					// or more, which no block can hold.
+					var overrun = payloadLength < 0 || markerIndex + 3 + payloadLength > blockEnd;
+					outcome = overrun ? PayloadOutcome.Overrun : PayloadOutcome.Received;
 				}
 			}
 
 			Status = Convert(size, readArray);
+
+			// A frame that brought no payload leaves an earlier one in place; an empty array left
+			// by an earlier frame does not count as one.
+			if (outcome == PayloadOutcome.None && payload?.Length > 0)
+			{
+				outcome = PayloadOutcome.Retained;
+			}
+
+			LastPayloadOutcome = outcome;
 
 			// After this, the Payload getter returns instead of throwing.
 			if (payload == null)
